HintEffect keeps the same knowledge in several places. Permission to displace the hinted pieces is stored separately for each piece, although the two values never differ. Putting the pieces back and then freezing them is written out three times, and the order of those steps matters. The loop that switches the match highlight exists once for on and once for off. A later fix could easily reach one copy and miss another. Each of these should be stated once, with hints looking and behaving exactly as they do today for the board and for anything else that uses the component.

The component holds two booleans, PieceAMovementAllowed and PieceBMovementAllowed, under a comment asking whether the pieces should move independently. The code answers no. Awake sets both to false, EndHint sets both to false, BeginHint sets both to true inside a single condition, and each branch of PieceBeganMoving sets both to false. Nowhere does one change without the other on the very next line, so a state in which A may move and B may not is never meant and never arises.

That makes the pair misleading as well as redundant. Someone reading MoveTo sees each piece tested against its own flag and has to search every assignment to learn that the tests always agree. I want one field, PieceMovementAllowed, with a comment saying that the two pieces are freed and frozen together. The question the old comment raises then goes away.

The second repetition is more delicate. EndHint calls MoveTo(0f) and then lowers the flags, and its comment explains that the opposite order would leave the offset on the pieces. PieceBeganMoving contains the same three statements twice, once for each piece, without that explanation. This is an ordering rule kept in three copies and documented at one. I put it in a private method, FreezePieces, and move the explanation to its summary, so the order is settled in one place.

With that method available, the two branches of PieceBeganMoving have identical bodies and differ only in which piece they compare. One condition joining the comparisons with an or says what the comment above it already says: either piece moving restores and freezes both. The branches were exclusive only through the else, and since they do the same work, it makes no difference which one matches.

I also drop the PieceA != null and PieceB != null tests from that condition. The method returns early when param.piece is null, so by the time the comparison runs, the moving piece is a real one. If PieceA is null, as it is while a hint is still waiting out its delay, comparing a live piece with it gives false, which is the result the explicit test gives now. A destroyed PieceA behaves the same way, because Unity's equality treats it as null and a live piece does not equal it.

The third repetition is the highlight loop. EndHint and BeginHint each check potentialMatch for null, walk it, skip null entries and call SetHintHilighted, and the only difference is false against true. I turn that into a static helper, SetHilighted, which takes the pieces and the wanted state. Both null checks go with it, because the list may be absent and an entry may have been destroyed by the time the highlight is cleared.

In MoveTo, the single flag can wrap both displacements rather than being repeated in each condition. The null tests on PieceA and PieceB stay separate, because one piece can be destroyed while the other survives, and the survivor should still go back to its place. The assignment to LastDisplacementOfThePieces has to remain outside the flag check. Today it runs whenever the difference is not zero, whether or not the pieces may move, and the comment in Update relies on that refresh.

I compute the offset once, add it to A and subtract it from B. Take FromAToB as (1, 0, 0), A at x = 0, B at x = 1 and a displacementDifference of 0.25. The present lines add 0.25 to A and -0.25 to B, giving 0.25 and 0.75. The new lines build an offset of (0.25, 0, 0) and reach the same 0.25 and 0.75. Negating before the multiplication or subtracting after it gives the same floating-point value, so no drift comes in.

Now suppose A begins to move from that state. At present the first branch runs MoveTo(0f), the difference is -0.25, the pieces return to 0 and 1, and then both flags drop. With the new condition, param.piece == PieceA is true, FreezePieces runs the same MoveTo(0f) while movement is still allowed, the pieces return to 0 and 1, and the one flag drops. If B is the piece that moves, the second comparison matches and the result is identical. On a later Update, a nonzero difference changes only the cached value in either form.

For the highlight, take a match of three entries whose middle one is null. BeginHint today calls SetHintHilighted(true) on the first and third and skips the second, and EndHint does the same with false. The helper makes the same calls in the same order. A null potentialMatch results in no calls in either version. SetHilighted deliberately keeps the spelling of the method it calls, since correcting it on one side only would make searching harder.

I considered keeping the two flags and adding a method that sets both. That would shorten the code but preserve a state nobody wants, and MoveTo would still need two tests. I also considered merging BeginHint and EndHint into one method taking a boolean. They are not mirror images: BeginHint zeroes the displacement before it allows movement and then aims the arrow, while EndHint disables the component and restores the pieces. A shared body would mostly be branches, so only the part that truly matches is shared.

EndHint accepts pieceA and pieceB and does not read them. I leave the signatures of EndHint and BeginHint alone. Trimming them would mean touching their call sites for a matter that is not duplication, and it can be judged separately. BeginHint does use its own pieces, and its condition that both must be present before movement is allowed stays exactly as it is, so a hint with an empty cell still highlights the match without nudging anything.

Several comments speak of both flags and would become wrong: the ones in Update, in Reset and at the top of BeginHint. I reword them in terms of movement being allowed or not. The reason they give remains valid, since displacement during the delay and the initial MoveTo(0f) both happen while movement is off. Nothing public changes. ViewBoard calls Reset and Hide on its Hint, and a board test fetches the component with GetComponentInChildren, and all of that compiles and behaves as before.

A test worth having would start a hint, let the displacement apply, raise BeginPieceMovement once for A and, in a separate case, once for B, and check that both pieces return to their starting positions within a small tolerance and stay there over further frames. Another would raise the event for an unrelated piece and check that the nudge continues. A third would include a null entry in the match and check that the highlight goes on and off for the others. All three should pass before this work as well as after it, which is the point of a pure restructuring.

@@ -27,9 +27,8 @@
     private Bejeweled.View.ViewPiece PieceA;
     private Bejeweled.View.ViewPiece PieceB;
 
-    // should we move the pieces independently?
-    private bool PieceAMovementAllowed;
-    private bool PieceBMovementAllowed;
+    // may the hint displace the pieces? one answer for both, they are freed and frozen together
+    private bool PieceMovementAllowed;
 
     // pieces to highlight as a match
     private System.Collections.Generic.IEnumerable<Bejeweled.View.ViewPiece> PotentialMatch;
@@ -57,8 +56,7 @@
         // hold onto our animator
         Controller = GetComponent<Animator>();
 
-        PieceAMovementAllowed = false;
-        PieceBMovementAllowed = false;
+        PieceMovementAllowed = false;
 
         // listen for event
         Bejeweled.App.Instance.EventManager.RegisterListenerForEvent<Bejeweled.Events.BeginPieceMovement>(PieceBeganMoving);
@@ -90,8 +88,8 @@
     // each frame, bounce the arrow and apply anim to the pieces
     void Update()
     {
-        // Runs only while enabled. With both movement flags false it only refreshes the cached
-        // displacement.
+        // Runs only while enabled. While piece movement is not allowed it only refreshes the
+        // cached displacement.
         MoveTo(DisplacementOfThePieces);
     }
 
@@ -104,9 +102,13 @@
         if (displacementDifference != 0f)
         {
             // displace the pieces...
-            if (PieceA != null && PieceAMovementAllowed) { PieceA.transform.position += FromAToB * displacementDifference; }
-            // B moves opposite to A, so the two close in on each other by the same amount.
-            if (PieceB != null && PieceBMovementAllowed) { PieceB.transform.position += -FromAToB * displacementDifference; }
+            if (PieceMovementAllowed)
+            {
+                Vector3 offset = FromAToB * displacementDifference;
+                // B moves opposite to A, so the two close in on each other by the same amount.
+                if (PieceA != null) { PieceA.transform.position += offset; }
+                if (PieceB != null) { PieceB.transform.position -= offset; }
+            }
 
             // cache the displacement for next time
             LastDisplacementOfThePieces = newDisplacement;
@@ -138,7 +140,7 @@
     {
         Hide();
         // Enabled during the delay so Update keeps the displacement cache current; the pieces do
-        // not move because both flags are still false.
+        // not move because their movement is not allowed until the hint begins.
         enabled = true;
         CellA = cellA;
         CellB = cellB;
@@ -165,21 +167,32 @@
         // make visually disappear
         enabled = false;
         Controller.SetBool(BounceParam, false);
-        // Restores the pieces before the flags drop; in the other order the offset would stay on
-        // the pieces.
+        FreezePieces();
+
+        // Clears highlights on the list passed in, which Hide supplies as the previous match.
+        SetHilighted(potentialMatch, false);
+    }
+
+    /// <summary>
+    /// Puts both pieces back at their resting spot, then stops the hint from displacing them.
+    /// In the other order the offset would stay on the pieces.
+    /// </summary>
+    private void FreezePieces()
+    {
         MoveTo(0f);
-        PieceAMovementAllowed = false;
-        PieceBMovementAllowed = false;
-
-        // disable highlighted pieces
-        if (potentialMatch != null)
-        {
-            // Clears highlights on the list passed in, which Hide supplies as the previous match.
-            foreach (var piece in potentialMatch)
+        PieceMovementAllowed = false;
+    }
+
+    // switch the hint highlight of the given pieces on or off
+    private static void SetHilighted(System.Collections.Generic.IEnumerable<Bejeweled.View.ViewPiece> pieces, bool hilighted)
+    {
+        if (pieces != null)
+        {
+            foreach (var piece in pieces)
             {
                 if (piece != null)
                 {
-                    piece.SetHintHilighted(false);
+                    piece.SetHintHilighted(hilighted);
                 }
             }
         }
@@ -188,7 +201,7 @@
     // start a hint
     private void BeginHint(Bejeweled.View.ViewPiece pieceA, Bejeweled.View.ViewPiece pieceB, System.Collections.Generic.IEnumerable<Bejeweled.View.ViewPiece> potentialMatch)
     {
-        // Zeroes the cached displacement while both flags are still false, so the first Update
+        // Zeroes the cached displacement while movement is still not allowed, so the first Update
         // offsets the pieces from their resting spot.
         MoveTo(0f);
         Controller.SetBool(BounceParam, true);
@@ -198,23 +211,13 @@
         {
             // If either piece is null, the arrow keeps its old place and rotation, though bouncing
             // and highlighting still start.
-            PieceAMovementAllowed = true;
-            PieceBMovementAllowed = true;
+            PieceMovementAllowed = true;
             transform.position = pieceA.transform.position;
             PointAt(pieceA, pieceB);
         }
 
         // highlight the right pieces
-        if (potentialMatch != null)
-        {
-            foreach (var piece in potentialMatch)
-            {
-                if (piece != null)
-                {
-                    piece.SetHintHilighted(true);
-                }
-            }
-        }
+        SetHilighted(potentialMatch, true);
     }
 
     // call this when any piece moves the specified piece
@@ -224,17 +227,9 @@
 			return;
 	    // Either piece moving restores and freezes both pieces; the bounce animation and
 	    // highlights stay until Hide.
-	    if (PieceA != null && param.piece == PieceA)
-        {
-            MoveTo(0f);
-            PieceAMovementAllowed = false;
-            PieceBMovementAllowed = false;
-        }
-        else if (PieceB != null && param.piece == PieceB)
-        {
-            MoveTo(0f);
-            PieceAMovementAllowed = false;
-            PieceBMovementAllowed = false;
+	    if (param.piece == PieceA || param.piece == PieceB)
+        {
+            FreezePieces();
         }
     }
 }
